Several readers turn an XML node's child elements into a name-to-text map, and each repeats the same loop. The market settings reader does it four times, and the general node reader once more. A change to how these maps are built, such as duplicate handling, would have to be made in five places. Build them in one shared place, with results and exceptions exactly as they are today.

ReadMarketSetting declares one local dictionary each for Cell, DelistCell, MarketMenus and QuotationField. For each of them it walks reader.GetXmlNode(...).ChildNodes and calls Add(node.Name, node.InnerText), then assigns the result to its global. ReadXmlNode runs the same loop on the node it finds. The only real differences are the node path and where the map ends up, so most of the method body is copies of one loop. The comments explaining duplicate-tag behaviour are copied too.

ReadMarketSetting cannot simply call ReadXmlNode. ReadXmlNode loads a plain file with reader.Load, while the market settings arrive already decrypted through DESCryptoService.GetDocument. The shared piece has to start from an XmlNode, not from a path. I will add a private static helper that takes the parent node and returns a fresh Dictionary<string, string> filled by the same Add loop. The four market loops become single assignments, and ReadXmlNode returns the helper's result for its node.

Behaviour must match exactly. The helper still uses Dictionary.Add, so a repeated tag throws ArgumentException as before. Each global is assigned only after its map is fully built. So if DelistCell has a duplicate, GB_RightMenuCell has already been replaced and GB_DelistRightMenuCell has not, which is what happens now. quotfiledMap stays declared outside the null check, and only the helper's result is assigned to it inside. A missing document therefore still resets GB_MarQuotField to an empty map while leaving the other globals alone. A node path that matches nothing still fails: the helper reads parent.ChildNodes on null and throws NullReferenceException, as the current node.ChildNodes does. The Header loop builds a list of texts, not a map, so it stays as it is. The duplicate-tag comment moves onto the helper, where it now describes every caller.

Take a Cell node with children Buy holding 买入 and Sell holding 卖出. Today GB_RightMenuCell becomes a two-entry map, Buy to 买入 and Sell to 卖出, and after the change it is the same two-entry map. If Cell holds Buy twice, Add throws today before the assignment, leaving the previous GB_RightMenuCell in place. The helper throws from the same Add before returning, so the assignment is skipped in the same way. For ReadXmlNode, the existing test reads "Columns/Quote" into a StockColumns header. It should get the same map, and it still builds a new dictionary on every call.

A test should pin down that ReadXmlNode on a node with repeated child tags still throws, and that it keeps returning entries in document order for a normal node. For the market settings, a fixture with a duplicate tag under DelistCell should show GB_RightMenuCell replaced and GB_DelistRightMenuCell untouched. That confirms the partial-update order survives.

@@ -82,10 +82,7 @@
         {
             // New collections on every call; each one replaces its global instead of adding to the
             // previous contents.
-            Dictionary<string, string> rightMenuCellDic = new Dictionary<string, string>();
-            Dictionary<string, string> delistRightMenuCellDic = new Dictionary<string, string>();
             List<string> headerList = new List<string>();
-            Dictionary<string, string> marketMenus = new Dictionary<string, string>();
             Dictionary<string, string> quotfiledMap = new Dictionary<string, string>();
 
             HSXmlReader reader = new HSXmlReader();
@@ -95,21 +92,12 @@
             if (xmldoc != null)
             {
                 reader.Document = xmldoc;
-                // Each child element becomes an entry keyed by its tag name, with its text as the
-                // value. Two children with the same tag make Dictionary.Add throw, and nothing
-                // here catches it, so the caller gets the exception with only some globals
-                // updated.
-                foreach (XmlNode node in reader.GetXmlNode(@"Market/RightMenu/Cell", 0).ChildNodes)
-                {
-                    rightMenuCellDic.Add(node.Name, node.InnerText);
-                }
-                XmlGrobal.GB_RightMenuCell = rightMenuCellDic;
+                // Each map is built completely before its global is assigned. A repeated tag throws
+                // out of GetChildTextMap, so the caller gets the exception with only the globals
+                // before it updated.
+                XmlGrobal.GB_RightMenuCell = GetChildTextMap(reader.GetXmlNode(@"Market/RightMenu/Cell", 0));
                 // Same tag-name-to-text mapping as Cell, stored in its own global.
-                foreach (XmlNode node in reader.GetXmlNode(@"Market/RightMenu/DelistCell", 0).ChildNodes)
-                {
-                    delistRightMenuCellDic.Add(node.Name, node.InnerText);
-                }
-                XmlGrobal.GB_DelistRightMenuCell = delistRightMenuCellDic;
+                XmlGrobal.GB_DelistRightMenuCell = GetChildTextMap(reader.GetXmlNode(@"Market/RightMenu/DelistCell", 0));
                 //右键
                 foreach (XmlNode node in reader.GetXmlNode(@"Market/RightMenu/Header", 0).ChildNodes)
                 {
@@ -119,16 +107,9 @@
                 }
                 XmlGrobal.GB_RightMenuHeader = headerList;
                 //菜单栏
-                foreach (XmlNode node in reader.GetXmlNode(@"Market/MarketMenus", 0).ChildNodes)
-                {
-                    marketMenus.Add(node.Name, node.InnerText);
-                }
-                XmlGrobal.GB_MarketMenus = marketMenus;
+                XmlGrobal.GB_MarketMenus = GetChildTextMap(reader.GetXmlNode(@"Market/MarketMenus", 0));
                 //映射
-                foreach (XmlNode node in reader.GetXmlNode(@"Market/QuotationField", 0).ChildNodes)
-				{
-					quotfiledMap.Add(node.Name, node.InnerText);
-				}
+                quotfiledMap = GetChildTextMap(reader.GetXmlNode(@"Market/QuotationField", 0));
 			}
 			// This line sits outside the null check. When the document is missing, GB_MarQuotField
 			// is still reset to an empty map while the other globals stay unchanged.
@@ -536,17 +517,25 @@
         /// <returns>返回含有节点对的Dictionary</returns>
         public Dictionary<string, string> ReadXmlNode(string path, string nodepath)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             HSXmlReader reader = new HSXmlReader();
             // There is no try here. A missing file, or a node path that matches nothing, raises an
             // exception to the caller instead of returning an empty map.
             reader.Load(path);
-            XmlNode node = reader.GetXmlNode(nodepath, 0);
-            foreach (XmlNode node2 in node.ChildNodes)
-            {
-                // Tag name to text, as in the market settings. Two children with the same tag
-                // throw.
-                dic.Add(node2.Name, node2.InnerText);
+            return GetChildTextMap(reader.GetXmlNode(nodepath, 0));
+        }
+        /// <summary>
+        /// 读取节点下所有子节点，键为节点名，值为内容
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        private static Dictionary<string, string> GetChildTextMap(XmlNode parent)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Each child element becomes an entry keyed by its tag name, with its text as the
+                // value. Two children with the same tag make Dictionary.Add throw, and nothing
+                // here catches it.
+                dic.Add(node.Name, node.InnerText);
             }
             return dic;
         }
